The test helpers that build language strings and currency buffers quietly accept input that does not fit their layout. A language string longer than 16 characters, a unit code longer than 3 characters, more codes than fit before the image line, or a currency name longer than 5 characters all produce a buffer with data in the wrong places. Nothing signals the problem, so a test can pass or fail for reasons unrelated to what it checks. Input that does not fit should fail at once with a message naming the value. Input that fits today should give exactly the same bytes as before.

`Strings` pads each value to 16 characters with spaces and appends a 0, giving 17 bytes per string. `PadRight` never shortens, though. A value longer than 16 characters keeps its full length, and every later string moves along with it. The comment over the method already admits this: "A longer string is not cut and would push the following strings out of place." Nothing stops it from happening. A test that uses such a string still gets a list back. It then compares whatever the device makes of misaligned data, which is exactly the silent failure a helper should not allow.

`Units` has the same weakness in three forms. The codes are joined after `PadRight(3, '\0')`, which again only pads, so a four-character code moves every later code by one byte. The joined codes are written from byte 0, and then `buffer[0x50]` is set to 0x11. That means enough codes reach the image line and get overwritten at byte 0x50. The name is centred to 5 characters and written at 94 in a field of 6. A longer name cannot be centred in 5, and what becomes of it is up to `CenterString` and the field width, not the test.

Take `Strings("A VERY LONG CREDIT TEXT", "CREDIT")`. The first value has 23 characters, so today it takes 24 bytes, and "CREDIT" starts at byte 24 instead of 17. The language then reads a shifted second string. With the fix, the call throws an `ArgumentException` naming the long value. Now take `Units("EURO", "0005", "010")`. Today the joined bytes are "0005010", so slot 0 reads "000", slot 1 reads "501" and slot 2 reads "0" followed by two zeros, none of which the test meant. With the fix it throws and names "0005".

I could cut long values to size instead. That would keep calls working, but it still hides the mistake, because the test would check a string or code other than the one it wrote. These are test helpers, so a wrong argument is a bug in the test, and the clearest outcome is an exception at the point of the call. `ArgumentException` is in `System`, which the file already imports, so no new import is needed. Passing `nameof(values)` or `nameof(codes)` and putting the offending value in the message makes the failure self-explanatory.

The code-count limit follows from the layout: each code takes 3 bytes and the image line sits at 0x50, which is 80. Twenty-six codes end at byte 78 and fit. Twenty-seven need 81 bytes and would overwrite byte 0x50 before it is set. So the check is `codes.Length * 3 > 0x50`. It runs before the write, so the buffer is never half built. An empty code is still allowed: it pads to three zeros and keeps later codes in their slots, as the comment describes. The per-code check only rejects lengths above 3.

The name check rejects anything longer than 5, the width it is centred to. The names the program's tests use are "EURO", "DOLL", "CUS_A" and "CUS_B", at most 5 characters, so they still work. The language strings they pass, such as "INSERT COIN", "GUTHABEN" and "HELLO 0", are well under 16 characters. The codes, such as ".05", "3K5", "M15" and "", are at most 3. Every existing call therefore returns exactly the same bytes as now. Only input that was already being misplaced changes behaviour.

The comments have to follow. The line in `Strings` saying a longer string "is not cut and would push the following strings out of place" becomes false in its conclusion, so it should say such a string is refused. The summary should say "at most 16 characters". The comments in `Units` should state the limits on codes and the name beside the checks that enforce them.

A test could pin this down by calling `Strings` with a 17-character value and `Units` with a four-character code, with 27 codes, and with a six-character name, and expecting an `ArgumentException` each time. It should also check that the boundary cases still pass: a 16-character string, 26 codes and a five-character name.

@@ -43,12 +43,19 @@
             return Path.Combine(Path.GetTempPath(), "babbel-" + Guid.NewGuid() + extension);
         }
 
-        /// <summary> Language strings of 16 characters and a terminating 0. </summary>
+        /// <summary> Language strings of at most 16 characters, padded to 16, each with a terminating 0. </summary>
         public static List<byte> Strings(params string[] values)
         {
             // Each string is padded with spaces to 16 characters and ends in 0, giving 17 bytes.
-            // "CREDIT" gives "CREDIT", 10 spaces and a 0. A longer string is not cut and would
-            // push the following strings out of place.
+            // "CREDIT" gives "CREDIT", 10 spaces and a 0. A longer string would push the following
+            // strings out of place, so it is refused rather than written.
+            foreach (var value in values)
+            {
+                if (value.Length > 16)
+                {
+                    throw new ArgumentException($"The string \"{value}\" is longer than 16 characters.", nameof(values));
+                }
+            }
             return values.SelectMany(x => Encoding.ASCII.GetBytes(x.PadRight(16)).Append((byte)0)).ToList();
         }
 
@@ -57,11 +64,29 @@
         {
             var buffer = new byte[108].ToList();
             // Each code takes 3 bytes, padded with 0. An empty code is 3 zero bytes and keeps
-            // later codes at their slots: the tenth code starts at byte 27.
+            // later codes at their slots: the tenth code starts at byte 27. A longer code would
+            // shift every later code, and more than 26 codes would run into the image line at
+            // 0x50, so both are refused before anything is written.
+            if (codes.Length * 3 > 0x50)
+            {
+                throw new ArgumentException($"{codes.Length} codes do not fit before the image line at 0x50.", nameof(codes));
+            }
+            foreach (var code in codes)
+            {
+                if (code.Length > 3)
+                {
+                    throw new ArgumentException($"The code \"{code}\" is longer than 3 characters.", nameof(codes));
+                }
+            }
             Utility.WriteRange(buffer, Encoding.ASCII.GetBytes(string.Concat(codes.Select(x => x.PadRight(3, '\0')))).ToList(), 0);
             buffer[0x50] = 0x11;
-            // The name is centred to 5 characters and written at 94 in a field of 6. The id "EU"
+            // The name is centred to 5 characters and written at 94 in a field of 6. A name longer
+            // than 5 characters cannot be centred in 5, so it is refused. The id "EU"
             // goes at 100 in a field of 4. That fills the 108 bytes up to 104.
+            if (name.Length > 5)
+            {
+                throw new ArgumentException($"The name \"{name}\" is longer than 5 characters.", nameof(name));
+            }
             Utility.WriteString(buffer, name.CenterString(5), 94, 6);
             Utility.WriteString(buffer, "EU", 100, 4);
             return buffer;
